The system-view class hands every count, date and GUID back as raw text, so every consumer has to parse it. To work out free CPU sockets, DIMM slots or PCIe slots, a caller parses two strings and subtracts. To compare BIOS release dates, inventory times or update times, a caller has to know the CIM datetime layout. To match GUIDs, a caller normalises case and dashes.

The class should offer typed, read-only views of these values alongside the existing text. Each view should return null when the element is missing or unparseable. Deserialization and the existing string properties must stay exactly as they are.

The class is a plain bag of String auto-properties that XmlSerializer fills by element name. The header comment states the consequence directly: counts, sizes, dates and GUIDs stay as text in whatever form the device sends, so callers must parse them before comparing or computing. The comment on MaxCPUSockets says the same about free-socket arithmetic, giving 2 minus 1 as its example. Nothing in the class does any parsing. This means each consumer that wants a number, a date or a GUID repeats the same conversion with its own idea of culture, whitespace and failure handling. This class is the one place that knows what a DCIM_SystemView carries, so the conversion belongs here.

I want to keep every existing property exactly as it is. The known caller deserializes with Deserialze<SysView>(serializedData), and that path depends on the public read/write String properties whose names match the device's elements. Changing any of them to Int32 or DateTime would make XmlSerializer throw on the first value that does not fit, such as an empty element or an unexpected format. That would turn a cosmetic oddity in one field into a failure to read the whole system view. The raw text therefore stays the source of truth. The typed values sit beside it as read-only companions, each named after its raw property with Value appended, computed on every read.

XmlSerializer already skips read-only properties when it builds its mapping. Even so, I mark each companion with [XmlIgnore] so the intent is explicit and a future setter cannot accidentally turn one into a mapped element. The System.Xml.Serialization import is already there. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

For counts I add one private helper, ParseCount. It returns null for a null or whitespace value. Otherwise it trims the text and parses it with NumberStyles.None under the invariant culture. NumberStyles.None accepts only digits, so a sign, a thousands separator or a word such as "N/A" gives null rather than a guessed number. Returning null instead of zero matters: a missing PopulatedDIMMSlots must not read as "no DIMMs installed". This gives MaxCPUSocketsValue, MaxDIMMSlotsValue, MaxPCIeSlotsValue and the three Populated counterparts.

The free figures come from a second helper, FreeCount, which parses the maximum and the populated count and returns their difference. If either is missing, or the populated count exceeds the maximum, it returns null, because a negative free count would only hide inconsistent data. With MaxCPUSockets "2" and PopulatedCPUSockets "1", FreeCPUSockets now gives 1, where today the caller holds only the strings "2" and "1". With MaxDIMMSlots " 24 " and PopulatedDIMMSlots "N/A", MaxDIMMSlotsValue gives 24 after trimming, PopulatedDIMMSlotsValue gives null, and FreeDIMMSlots gives null. I group all nine count properties after PopulatedPCIeSlots so they sit together instead of being scattered between the raw ones.

For dates, the schema namespace is a WBEM one. LastSystemInventoryTime and LastUpdateTime therefore probably arrive in the CIM datetime layout: fourteen digits of date and time, an optional fraction, then a sign and a three-digit offset from UTC in minutes. ParseCimDateTime reads the first fourteen characters with the exact format yyyyMMddHHmmss. If the text is at least eighteen characters long and its last four start with '+' or '-' followed by digits, it applies that offset; otherwise the offset is zero. It returns a DateTimeOffset, or null when the text is empty, shorter than fourteen characters or not a valid date. For example, "20140318163322.000000+060" becomes 18 March 2014 16:33:22 at +01:00. Today the same input is an opaque string whose ordering against another device's value depends on both using the same offset.

One edge of that parser needs a guard. The DateTimeOffset constructor throws when the offset is beyond fourteen hours. A malformed tail such as "+999" must not make a property getter throw, so the parser rejects offsets above 840 minutes and returns null. The fractional seconds are dropped. A DCIM timestamp has no use for them here, and dropping them keeps the parser from depending on the fraction's width. I say so in the helper's comment.

BIOSReleaseDate is different. Its comment already warns that no date format is enforced, and the value often looks like an ordinary calendar date rather than a CIM datetime. BIOSReleaseDateValue therefore tries the CIM layout first and falls back to DateTime.TryParse with the invariant culture. Either way it returns only the date part as a DateTime?, since a release date has no meaningful time or offset. A value like "03/18/2014" parses as month/day/year under the invariant culture, and "20140318000000.000000+000" goes through the CIM path. Both give 18 March 2014. I extend the existing comment so it describes the typed view, while the raw property still enforces nothing.

For GUIDs, PlatformGUID, UUID and smbiosGUID get PlatformGUIDValue, UUIDValue and smbiosGUIDValue, backed by ParseGuid. That helper trims and calls Guid.TryParse, which accepts both the dashed form and the bare 32-hex-digit form. Two devices that report the same identifier with different case or dashes then compare equal as Guid values. The lower-case smbiosGUID name stays exactly as it is, as its comment demands, and the companion follows its spelling so the pairing is obvious.

I considered one public static parsing utility for callers to use on the strings themselves. It would still leave every caller choosing which helper fits which field, and that knowledge is exactly what this class should own. I also considered typed properties with [XmlElement] names mapped onto private backing strings. That would reshape the deserialization mapping for no gain and put the failure-tolerance of the read path at risk.

SysMemTotalSize stays text only. Its comment says the size comes with whatever unit the device uses. Any conversion would need to assume a unit that nothing in this class establishes, so guessing one would create a silent factor-of-1024 risk. The header comment must say that sizes are still only text, and that counts, dates and GUIDs now have typed companions that return null when unparseable. The MaxCPUSockets comment must stop telling callers to parse both values and point at the free figure instead.

Tests should cover several cases. A document with MaxCPUSockets "2" and PopulatedCPUSockets "1" yields FreeCPUSockets 1. A populated count larger than the maximum yields null. A missing element leaves both the raw property and its companion null. Strings such as "-1", "1,024" and "N/A" all give null counts. A CIM timestamp with a negative offset keeps that offset. An offset tail such as "+999" gives null rather than an exception. A bare 32-digit GUID equals the dashed form. All the existing string properties must still come back with the exact text the device sent.

@@ -2,10 +2,13 @@
  * Maps one DCIM_SystemView instance, a device's system summary, into string properties so
  * XmlSerializer can fill it from the device's XML. Each property takes the element with the same
  * name. An element absent from the response leaves its property null, and XmlSerializer skips
- * elements with no matching property. Counts, sizes, dates and GUIDs all stay as text in whatever
- * form the device sends, so callers must parse them before comparing or computing.
+ * elements with no matching property. The string properties keep counts, sizes, dates and GUIDs
+ * as text in whatever form the device sends. Read-only companions ending in Value, plus the Free
+ * slot and socket counts, parse the counts, dates and GUIDs on each read and return null when the
+ * text is absent or cannot be parsed; sizes are still only available as text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.OpenManage.Essentials.OOBPatch
@@ -22,13 +25,33 @@
             set;
         }
         /// <summary>
-        /// Release date kept as the device's raw text; no date format is enforced.
+        /// Release date kept as the device's raw text; no date format is enforced. BIOSReleaseDateValue
+        /// reads it as a CIM datetime or, failing that, as an invariant-culture date.
         /// </summary>
         public String BIOSReleaseDate
         {
             get;
             set;
         }
+        [XmlIgnore]
+        public DateTime? BIOSReleaseDateValue
+        {
+            get
+            {
+                DateTimeOffset? cim = ParseCimDateTime(BIOSReleaseDate);
+                if (cim.HasValue)
+                {
+                    return cim.Value.Date;
+                }
+                DateTime parsed;
+                if (!String.IsNullOrWhiteSpace(BIOSReleaseDate) &&
+                    DateTime.TryParse(BIOSReleaseDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
         public String BIOSVersionString
         {
             get;
@@ -84,11 +107,21 @@
             get;
             set;
         }
+        [XmlIgnore]
+        public DateTimeOffset? LastSystemInventoryTimeValue
+        {
+            get { return ParseCimDateTime(LastSystemInventoryTime); }
+        }
         public String LastUpdateTime
         {
             get;
             set;
         }
+        [XmlIgnore]
+        public DateTimeOffset? LastUpdateTimeValue
+        {
+            get { return ParseCimDateTime(LastUpdateTime); }
+        }
         public String LifecycleControllerVersion
         {
             get;
@@ -100,8 +133,8 @@
             set;
         }
         /// <summary>
-        /// Slot and socket counts are strings, so a free-socket figure such as 2 minus 1 needs both
-        /// values parsed first.
+        /// Slot and socket counts are strings as sent. Their Value companions parse them, and
+        /// FreeCPUSockets, FreeDIMMSlots and FreePCIeSlots give figures such as 2 minus 1 directly.
         /// </summary>
         public String MaxCPUSockets
         {
@@ -133,6 +166,11 @@
             get;
             set;
         }
+        [XmlIgnore]
+        public Guid? PlatformGUIDValue
+        {
+            get { return ParseGuid(PlatformGUID); }
+        }
         public String PopulatedCPUSockets
         {
             get;
@@ -148,6 +186,54 @@
             get;
             set;
         }
+        /// <summary>
+        /// Counts parsed from the strings above; null when the element is absent or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? MaxCPUSocketsValue
+        {
+            get { return ParseCount(MaxCPUSockets); }
+        }
+        [XmlIgnore]
+        public Int32? PopulatedCPUSocketsValue
+        {
+            get { return ParseCount(PopulatedCPUSockets); }
+        }
+        [XmlIgnore]
+        public Int32? FreeCPUSockets
+        {
+            get { return FreeCount(MaxCPUSockets, PopulatedCPUSockets); }
+        }
+        [XmlIgnore]
+        public Int32? MaxDIMMSlotsValue
+        {
+            get { return ParseCount(MaxDIMMSlots); }
+        }
+        [XmlIgnore]
+        public Int32? PopulatedDIMMSlotsValue
+        {
+            get { return ParseCount(PopulatedDIMMSlots); }
+        }
+        [XmlIgnore]
+        public Int32? FreeDIMMSlots
+        {
+            get { return FreeCount(MaxDIMMSlots, PopulatedDIMMSlots); }
+        }
+        [XmlIgnore]
+        public Int32? MaxPCIeSlotsValue
+        {
+            get { return ParseCount(MaxPCIeSlots); }
+        }
+        [XmlIgnore]
+        public Int32? PopulatedPCIeSlotsValue
+        {
+            get { return ParseCount(PopulatedPCIeSlots); }
+        }
+        [XmlIgnore]
+        public Int32? FreePCIeSlots
+        {
+            get { return FreeCount(MaxPCIeSlots, PopulatedPCIeSlots); }
+        }
         public String PowerState
         {
             get;
@@ -205,6 +291,11 @@
         {
             get;
             set;
+        }
+        [XmlIgnore]
+        public Guid? UUIDValue
+        {
+            get { return ParseGuid(UUID); }
         }
         /// <summary>
         /// XmlSerializer matches element names by exact case, so this lower-case name must match
@@ -215,5 +306,79 @@
             get;
             set;
         }
+        [XmlIgnore]
+        public Guid? smbiosGUIDValue
+        {
+            get { return ParseGuid(smbiosGUID); }
+        }
+        /// <summary>
+        /// Parses a count of digits only; null when absent or not a whole number, never zero by default.
+        /// </summary>
+        private static Int32? ParseCount(String value)
+        {
+            Int32 result;
+            if (!String.IsNullOrWhiteSpace(value) &&
+                Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maximum minus populated; null when either is unparseable or populated exceeds maximum.
+        /// </summary>
+        private static Int32? FreeCount(String max, String populated)
+        {
+            Int32? maxCount = ParseCount(max);
+            Int32? populatedCount = ParseCount(populated);
+            if (!maxCount.HasValue || !populatedCount.HasValue || populatedCount.Value > maxCount.Value)
+            {
+                return null;
+            }
+            return maxCount.Value - populatedCount.Value;
+        }
+        /// <summary>
+        /// Parses a CIM datetime such as 20140318163322.000000+060: fourteen digits of date and time,
+        /// an optional fraction that is dropped, then a sign and the offset from UTC in minutes.
+        /// </summary>
+        private static DateTimeOffset? ParseCimDateTime(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            String text = value.Trim();
+            DateTime local;
+            if (text.Length < 14 ||
+                !DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+            TimeSpan offset = TimeSpan.Zero;
+            if (text.Length >= 18)
+            {
+                String tail = text.Substring(text.Length - 4);
+                Int32 minutes;
+                if ((tail[0] == '+' || tail[0] == '-') &&
+                    Int32.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    if (minutes > 840)
+                    {
+                        return null;
+                    }
+                    offset = TimeSpan.FromMinutes(tail[0] == '-' ? -minutes : minutes);
+                }
+            }
+            return new DateTimeOffset(local, offset);
+        }
+        private static Guid? ParseGuid(String value)
+        {
+            Guid result;
+            if (!String.IsNullOrWhiteSpace(value) && Guid.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
